The text search in the condiment item chooser is harder to read and change than it needs to be. The routine that finds the next matching row repeats its match test word for word in two separate scans. It also works out positions for second- and third-level rows that it never uses, even though the list only ever holds top-level rows. The search should be one clear pass with a single match rule and the same results as today. That includes the wrap-around order, re-finding a lone match that is already selected, and matching on code or name.

FindNextMatch is reached from button_query_Click, and from the Enter key through textBox_query_KeyPress. It receives the selected node and the raw query text. It first works out node1Index, the position of the selected node's top-level ancestor. It does that with a three-way branch on tn.Level, and the two deeper branches also fill node2Index and node3Index. Nothing ever reads those two, as the comment above the branch admits. Then come two loops. The first runs from node1Index + 1 to the end. The second runs from 0 up to and including node1Index. Both loops hold the same compound condition: the upper-cased Text contains the upper-cased query, or Tag.ToString() contains the upper-cased query. That duplication is the main awkwardness. A change to how a row matches has to be made twice and kept in step by hand. The query is also upper-cased again on every comparison of every row.

The two loops together visit every top-level index exactly once. They start just after the selected node, wrap to 0, and end on the selected node itself. That is the same as a single loop of Nodes.Count steps over (start + step) % count, with step running from 1 to count. With 5 nodes and index 2 selected, the steps give 3, 4, 0, 1 and then 2. That is the order the doc comment promises. So one modular loop keeps the order exactly, and the match test only needs to appear once. I will move that test into a small private method, NodeMatches, which takes the already upper-cased query. The query is then upper-cased once per search instead of twice per row. Contains on a string is ordinal in both forms, so the results are the same.

For the start position I will walk Parent up to the root and take IndexOf of that root. I prefer this to keeping the Level switch. It says what the code actually wants, the top-level ancestor, in six lines instead of sixteen. It also drops the dead node2Index and node3Index work. For levels 0, 1 and 2 it lands on the same node as today's tn, tn.Parent and tn.Parent.Parent. The only difference is at level 3 and deeper. There the present else branch takes tn.Parent.Parent, which is not a top-level node, so IndexOf returns -1. Indexing Nodes[-1] then throws, and the click handler catches that and shows it in a message box. Walking to the root avoids that. But InitTree only ever adds top-level nodes, so no deep node can occur in this dialog. Nothing reachable changes.

I also checked what happens if the start index comes back as -1, which could only occur if the selected node were not in the tree. The old first loop would then scan 0 to count - 1, and the second loop would run from 0 while k <= -1, which never executes. The new loop maps steps 1 to count onto (−1 + step) % count, which is 0 to count - 1 in that order. The behaviour is identical even there.

The guard at the top stays as it is. The search still returns null for an empty tree, an empty string or a null selection. The caller only ever passes non-blank text, because button_query_Click returns early when the trimmed query is empty. The untrimmed text is still what gets matched, since FindNextMatch receives str unchanged and only upper-cases it.

Here is one worked example. Say there are three rows: "101-SALT" with Tag "S1", "102-Pepper" with Tag "P1", and "103-Sugar" with Tag "S2". Row 0 is selected and the query is "s". Today the first loop checks index 1 and then index 2. "103-SUGAR" contains "S", so row 2 is returned. Under the new loop, step 1 gives index 1. "102-PEPPER" does not contain "S" and "P1" does not either, so the loop moves on. Step 2 gives index 2, which matches, so row 2 is returned. Pressing Enter again starts from index 2. Today the first loop is empty, and the wrap loop returns row 0. The new loop goes to index 0 at step 1 and returns row 0. The results are the same.

Here is a second example, with a single match that is already selected. Say the query is "pep" and row 1 is selected. Today the first loop checks index 2 and finds nothing. The wrap loop then checks 0 and 1 and returns row 1 again. The new loop visits 2, 0 and then 1 on its last step, and returns row 1. So the comment about returning a lone selected match again still holds. I will reword it to describe the single loop.

Two comments need mending. The doc comment says "the Tag holds the upper-cased code". Nothing in InitTree upper-cases nlu, though, and the comparison uses the Tag exactly as stored. The new doc comment will state what the code does instead: the query is upper-cased once, and the Tag is compared as stored. The comment above the old Level branch goes away with the branch, and a short one explains the walk up to the top-level ancestor.

Nothing outside the method changes. FindNextMatch keeps its name, parameters and null-for-no-match contract, and button_query_Click still only moves SelectedNode when the result is not null. The existing tests build the dialog with group "1" and check which controls stay enabled after DisalbleAllControls. They do not touch the search and should be unaffected, though that still has to be checked against the test run.

A test for the search should pin down a few cases. It should check the wrap order, with repeated queries stepping forward and wrapping to the first match. It should check that a sole match which is already selected is returned again, and that matching works on the Tag as well as the Text. It should check that a query with no match leaves the selection where it was. It should also check case-insensitivity on Text: lower-case input must find an upper-case name. A Tag check should use input in the same case as the stored code, since Tag is not upper-cased before the comparison.

@@ -293,8 +293,8 @@
         /// <summary>
         /// Searches the top-level nodes after the selected one, then wraps to the start and checks
         /// the selected node last. With 5 nodes and index 2 selected, the order is 3, 4, 0, 1, 2,
-        /// so pressing Enter again moves to the next match. The query and the node text are
-        /// upper-cased before an ordinal Contains; the Tag holds the upper-cased code.
+        /// so pressing Enter again moves to the next match. The query is upper-cased once and
+        /// each node is tested by NodeMatches.
         /// </summary>
         private TreeNode FindNextMatch(TreeNode tn, string str)
         {
@@ -302,47 +302,39 @@
             {
                 return null;
             }
-            int node1Index = 0; int node2Index = 0; int node3Index = 0;
-            // For a deeper node, the index of its top-level ancestor is found; only node1Index is
-            // used below, since both loops scan top-level nodes only.
-            if (tn.Level == 0)
-            {
-                node1Index = this.treeView1.Nodes.IndexOf(tn);
-            }
-            else if (tn.Level == 1)
-            {
-                node1Index = this.treeView1.Nodes.IndexOf(tn.Parent);
-                node2Index = this.treeView1.Nodes[node1Index].Nodes.IndexOf(tn);
-            }
-            else
-            {
-                node1Index = this.treeView1.Nodes.IndexOf(tn.Parent.Parent);
-                node2Index = this.treeView1.Nodes[node1Index].Nodes.IndexOf(tn.Parent);
-                node3Index = this.treeView1.Nodes[node1Index].Nodes[node2Index].Nodes.IndexOf(tn);
-            }
-            int i = node1Index + 1;
-            for (int k = i; k < this.treeView1.Nodes.Count; k++)
-            {
-                if ((this.treeView1.Nodes[k].Text.ToUpper().Contains(str.ToUpper()))
-                    || this.treeView1.Nodes[k].Tag.ToString().Contains(str.ToUpper()))
-                {
-                    return this.treeView1.Nodes[k];
-                }
-            }
-            i = node1Index;
-            // The wrap loop runs up to and including the selected index, so a lone match that is
-            // already selected is returned again. With the only match at index 2, the first loop
-            // finds nothing and this loop returns node 2.
-            for (int k = 0; k <= i; k++)
-            {
-                if ((this.treeView1.Nodes[k].Text.ToUpper().Contains(str.ToUpper()))
-                    || this.treeView1.Nodes[k].Tag.ToString().Contains(str.ToUpper()))
-                {
-                    return this.treeView1.Nodes[k];
+            // Only top-level nodes are scanned, so a deeper node starts the search from its
+            // top-level ancestor.
+            TreeNode topNode = tn;
+            while (topNode.Parent != null)
+            {
+                topNode = topNode.Parent;
+            }
+            int startIndex = this.treeView1.Nodes.IndexOf(topNode);
+            int count = this.treeView1.Nodes.Count;
+            string upperQuery = str.ToUpper();
+            // The scan takes count steps from the node after the selected one, wraps past the end
+            // and ends on the selected index, so a lone match that is already selected is returned
+            // again. With the only match at index 2, indexes 3, 4, 0, 1 fail and node 2 is returned.
+            for (int step = 1; step <= count; step++)
+            {
+                TreeNode node = this.treeView1.Nodes[(startIndex + step) % count];
+                if (NodeMatches(node, upperQuery))
+                {
+                    return node;
                 }
             }
             // Null means no top-level node matched in either its Text or its Tag.
             return null;
+        }
+
+        /// <summary>
+        /// A node matches when its upper-cased Text, or its Tag compared as stored, contains the
+        /// already upper-cased query; both use an ordinal Contains.
+        /// </summary>
+        private bool NodeMatches(TreeNode node, string upperQuery)
+        {
+            return node.Text.ToUpper().Contains(upperQuery)
+                || node.Tag.ToString().Contains(upperQuery);
         }
 
         #endregion
